Once an inspection with FromSite equal to 1 has been loaded, the vendor detail stays hidden on every later load of the same segment, even when the inspection then loaded should show it. The detail's visibility should always match the inspection loaded last, so users are not left without vendor information.

ShowVendorDetail starts true, and LoadDetails only ever moves it one way: when Insp.FromSite equals 1 it becomes false, and for any other value nothing is assigned. The contact fields just above behave differently, since each is overwritten from Insp on every load. After a second load the texts therefore belong to the current inspection while the visibility flag may still belong to an earlier one.

Take one instance that loads an inspection with FromSite 1 and then one with FromSite 2. Today the first load gives false and the second leaves it false, so the detail remains hidden although ContactTel and ContactEmails have been refreshed. With the flag computed from FromSite on each load, the first gives false and the second gives true. A single first load comes out as it does now: 1 hides the detail, and 2 keeps it shown because the flag was already true. The segment factory builds a new service on each call, so the fault needs an instance that is loaded more than once; a refresh probably does that, but this still has to be checked in the base class.

I could set the flag to true ahead of the existing condition, but an inspection with FromSite 1 that is loaded again would then switch the flag to true and straight back to false, sending bound views two needless notifications. One assignment of the comparison's result avoids that and puts the flag on the same footing as the other fields. The rule itself does not move: only 1 hides the detail. If FromSite can be null, null still counts as different from 1 and shows it.

The initial value of true stays, so the detail is visible until a load decides otherwise. The summary on the field says that loading only sets it to false, which stops being true, so it has to be reworded along with the comment beside the condition. A test should load FromSite 1, then 2, then 1 on one instance and expect false, true, false.

@@ -77,7 +77,8 @@
         [ObservableProperty]
         string _contactEmails;
         /// <summary>
-        /// Starts true; only LoadDetails changes it, setting it to false.
+        /// Starts true; only LoadDetails changes it, and every load sets it anew from the
+        /// inspection's FromSite.
         /// </summary>
         [ObservableProperty]
         bool _showVendorDetail = true;
@@ -97,12 +98,10 @@
                 ContactMobile = Insp.FactoryMobile;
                 ContactTel = Insp.FactoryTel;
                 ContactEmails = Insp.FactoryEmail;
-                // Only FromSite equal to 1 hides the vendor detail; any other value leaves the
-                // flag unchanged.
-                if (Insp.FromSite == 1)
-                {
-                    ShowVendorDetail = false;
-                }
+                // Only FromSite equal to 1 hides the vendor detail; any other value shows it.
+                // Assigned on every load, so that a value from an earlier inspection does not
+                // linger.
+                ShowVendorDetail = Insp.FromSite != 1;
             });
         }
 
